The region/X/Y dialog input only understands one number per field. A player who copies a complete location such as "12:340:87" and pastes it into any of the fields sees the text replaced by the previous number, and still has to type the three values by hand. Pasting a full set, in the order region, X, Y and with common separators or brackets, into any one field should fill all three, within the same limits as typed values. Text that is not exactly three whole numbers should behave as it does today and leave the other fields alone.

Each of the three fields has its own handler: RegionValueChanged, XCoordinateValueChanged and YCoordinateValueChanged. Each one hands the whole text to Parse as if it were a single integer, stores the result in Coordinates, writes it back into its own field and hides the description. No handler ever touches a neighbouring field, so a text that carries more than one number has nowhere to go.

Take a player who pastes "12:340:87" into the X field while Coordinates holds region 3 and X 500. The text is not one integer, so Parse falls back to the previous X and the field shows 500. The region stays 3 and Y stays as it was, which is empty if nobody has typed there yet. The pasted location is lost, and what appears instead is a number the player never entered.

This matters more because X and Y start empty on purpose, and CoordinatesAreValid refuses to confirm while a field is empty. Somebody who already has the location as text must still split it by hand and visit every field. A location is naturally shared as one string, so accepting it as one string belongs to the job of this widget.

I want the recognition to sit in front of the single-number path, not inside it. Each handler first asks TryFillFromCoordinateSet whether the text is a full set. Only if the answer is no does it go on to its own field with the same Parse call and bounds as now. A typed "42" splits into one part, the answer is no, and it goes through exactly the same steps as before.

For that to work, the storing part of each handler has to be callable for a field other than the one being edited. So I split the handlers: ApplyRegion, ApplyX and ApplyY parse, clamp, store and write back one value, while the ValueChanged methods decide which of them to call and then hide the description. The handler names and signatures stay, because InitializeData wires them up by name.

I pass the parts on as strings, although they have already been checked to be integers. That parses each part twice, which is trivial for three short numbers. In return a pasted value takes the very same route through Parse and its bounds as a typed one, so the two can never disagree about a limit. The alternative is to clamp the integers separately in the new method, and that would repeat the three upper bounds in a second place.

With the new lines, "12:340:87" in any of the three fields gives region 12, X 340 and Y 87, provided the map is large enough for them. On a grid of 4 by 5 regions, "30:340:87" gives region 20, the same value that typing 30 into the region field gives. A part of -3 becomes 0, since the lower bound is 0 for all three. I considered refusing an out-of-range set outright, but clamping is what the fields already do, and the player sees the resulting numbers before confirming.

The separators are colon, semicolon, comma, slash, vertical bar, space and tab, and round and square brackets count as well, so "(12, 340, 87)" and "[12:340:87]" both work. Empty entries are dropped, which is what lets a comma followed by a space count as one gap. The minus sign is deliberately not a separator, because "-3" must remain one number. The price is that "12-340-87" is not recognised and falls back to the previous number as it does now.

I require exactly three parts and do not accept a pair as X and Y. A pair is tempting because the region is prefilled, but "12,5" or "1,000" typed into one field would then spill into another. Today both fall back to the previous value, and they keep doing so. Three numbers in a row are much harder to produce by accident.

The set is applied all or nothing. "12:abc:87" has three parts, but the second is not an integer, so the method returns false before anything is stored, and the field that was edited falls back to its previous number. A part too large for an int is treated the same way. Without that check up front, a half-applied set could leave a new region next to an old X, which is worse than ignoring the text.

An empty text needs care because Split is called on the value directly. A cleared field would simply produce zero parts, but a null would throw where the single-number path falls back quietly. An early return on IsNullOrEmpty keeps both cases on the old route. The split also needs StringSplitOptions, hence the System import.

Filling three fields means calling UpdateData on widgets the player is not editing. If that call raises the validation callback again, the other field receives its own plain number, which is not a set and is already in range, so it settles on the same value. An endless loop is unlikely, because every handler already calls UpdateData from inside its own callback today. The write-back is the same pair of statements for all three fields, so I put it into ShowValue, and the description is still hidden after every edit.

DialogWithRegionCoordinates obtains this widget through Content.As, and nothing it can reach on the widget changes its name or signature. What still has to be checked is the configuration of the input fields: if they limit the length or allow only digits, the pasted text will probably be cut before it reaches the handler. The instruction text could also mention the shortcut, but that is wording to settle separately. Two comments need to follow the behaviour: the overview at the top, and the remark that X and Y must both have been typed before confirming.

A test should paste "12:340:87" into each field in turn and expect the same three values in Coordinates and in the fields, and after that CoordinatesAreValid should no longer refuse because of an empty field. It should also pin the clamping of "30:340:87" on the 4 by 5 grid, the bracketed form, and the refusals "12,5", "12:abc:87" and a set of four numbers, each leaving the other two fields untouched. Finally, a plain number, letters and an empty text should give the same results as they do now.

@@ -2,18 +2,29 @@
  * A dialog body with three input fields for region, X and Y, plus their labels, an instruction and
  * a hidden description label. At setup, Coordinates starts from WorldMapSystem.CurrentCoordinates
  * and the region field is prefilled from it. Every field edit is parsed, clamped and written both
- * into Coordinates and back into the field, so the field always shows the stored value. The owning
+ * into Coordinates and back into the field, so the field always shows the stored value. A full set
+ * of region, X and Y pasted into any one field, such as "12:340:87", fills all three. The owning
  * dialog calls CoordinatesAreValid and then ShowInvalidDescription. Any later edit hides the
  * description again.
  */
 namespace ElroRia.Moonshots.Millenium
 {
+    using System;
     using ElroRia.Millenium.WorldMap;
     using Shared;
     using UnityEngine;
 
     public class DialogRegionCoordinateInput : DialogWidgetBase<WidgetParameters>
     {
+        private const int CoordinateSetLength = 3;
+
+        // Characters that may stand between or around the numbers of a pasted coordinate set. The
+        // minus sign is left out because it belongs to the number that follows it.
+        private static readonly char[] CoordinateSetSeparators =
+        {
+            ':', ';', ',', '/', '|', ' ', '\t', '(', ')', '[', ']'
+        };
+
         [SerializeField, SlotConstrain(typeof(InputFieldWidget))]
         private InputFieldSlotContent _regionInput;
         
@@ -50,7 +61,8 @@
 
             _regionInput.Parameters.InputFieldText.Text = Systems.Get<WorldMapSystem>().CurrentCoordinates.RegionId.ToString();
             // X and Y start empty even though Coordinates holds current values.
-            // CoordinatesAreValid therefore refuses to confirm until both have been typed.
+            // CoordinatesAreValid therefore refuses to confirm until both have been typed or
+            // filled from a pasted coordinate set.
             _xCoordinateInput.Parameters.InputFieldText.Text = string.Empty;
             _yCoordinateInput.Parameters.InputFieldText.Text = string.Empty;
 
@@ -80,6 +92,14 @@
 
         private void RegionValueChanged(string newValue)
         {
+            if (!TryFillFromCoordinateSet(newValue))
+                ApplyRegion(newValue);
+
+            _description.As<LabelWidget>().Visible = false;
+        }
+
+        private void ApplyRegion(string newValue)
+        {
             // The region upper bound is the product RegionsX * RegionsY, and the bound is
             // inclusive through Parse. For example, a 4 by 5 grid clamps an entry of 30 to 20.
             var newRegion = Parse(newValue, Coordinates.RegionId, 0, Systems.Get<WorldMapSystem>().RegionsX * Systems.Get<WorldMapSystem>().RegionsY);
@@ -87,31 +107,41 @@
 
             // The cleaned value is written back and pushed with UpdateData, so invalid text such
             // as letters is replaced by the previous number.
-            _regionInput.Parameters.InputFieldText.Text = newRegion.ToString();
-            _regionInput.As<InputFieldWidget>().UpdateData(_regionInput.Parameters);
-            _description.As<LabelWidget>().Visible = false;
+            ShowValue(_regionInput, newRegion);
         }
 
         private void XCoordinateValueChanged(string newValue)
+        {
+            if (!TryFillFromCoordinateSet(newValue))
+                ApplyX(newValue);
+
+            _description.As<LabelWidget>().Visible = false;
+        }
+
+        private void ApplyX(string newValue)
         {
             // X is bounded by RegionWidth and Y below by RegionHeight, both inclusive, with 0 as
             // the minimum.
             var newX = Parse(newValue, Coordinates.X, 0, Systems.Get<WorldMapSystem>().RegionWidth);
             Coordinates.X = newX;
             
-            _xCoordinateInput.Parameters.InputFieldText.Text = newX.ToString();
-            _xCoordinateInput.As<InputFieldWidget>().UpdateData(_xCoordinateInput.Parameters);
-            _description.As<LabelWidget>().Visible = false;
+            ShowValue(_xCoordinateInput, newX);
         }
 
         private void YCoordinateValueChanged(string newValue)
+        {
+            if (!TryFillFromCoordinateSet(newValue))
+                ApplyY(newValue);
+
+            _description.As<LabelWidget>().Visible = false;
+        }
+
+        private void ApplyY(string newValue)
         {
             var newY = Parse(newValue, Coordinates.Y, 0, Systems.Get<WorldMapSystem>().RegionHeight);
             Coordinates.Y = newY;
             
-            _yCoordinateInput.Parameters.InputFieldText.Text = newY.ToString();
-            _yCoordinateInput.As<InputFieldWidget>().UpdateData(_yCoordinateInput.Parameters);
-            _description.As<LabelWidget>().Visible = false;
+            ShowValue(_yCoordinateInput, newY);
         }
 
         /// <summary>
@@ -127,6 +157,45 @@
             result = Mathf.Clamp(result, min, max);
             
             return result;
+        }
+
+        /// <summary>
+        /// Puts the stored value into the field and pushes it to the spawned widget.
+        /// </summary>
+        private void ShowValue(InputFieldSlotContent input, int value)
+        {
+            input.Parameters.InputFieldText.Text = value.ToString();
+            input.As<InputFieldWidget>().UpdateData(input.Parameters);
+        }
+
+        /// <summary>
+        /// Fills all three fields when newValue holds a complete set of region, X and Y, in that
+        /// order. For example, "12:340:87" and "(12, 340, 87)" both give region 12, X 340 and Y 87,
+        /// each clamped like a typed value. Returns false and changes nothing when the text is not
+        /// made of exactly three whole numbers.
+        /// </summary>
+        private bool TryFillFromCoordinateSet(string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
+                return false;
+
+            var parts = newValue.Split(CoordinateSetSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != CoordinateSetLength)
+                return false;
+
+            // Every part is checked before the first one is applied, so a set with one bad number
+            // never leaves the fields half filled.
+            foreach (var part in parts)
+            {
+                if (!int.TryParse(part, out _))
+                    return false;
+            }
+
+            ApplyRegion(parts[0]);
+            ApplyX(parts[1]);
+            ApplyY(parts[2]);
+
+            return true;
         }
 
         /// <summary>
